The import and export tests leave several paths unchecked. A project whose content is missing is reported, but nobody checks that it is kept from being treated as open. The Teaser row placed in page 5 is never looked at on the export side. Nothing covers one page going to two target languages at once. Every import run ticks Publish on at least one row, so draft-only imports are never tried. Add cases that cover these paths, so that a regression in project creation, per-language export or draft-only import shows up as a failing test.

The three tests today cover one path each. Project creation is checked through a German project that sits next to a broken one. The duplicate test sends one row twice and expects a single file element. The import test brings a Swedish project back in with one row published and one saved. Each test makes its project through TestHost.SendAndClose, which closes it on the hub so the translated files can be read straight away. Those files come from an AldalixHubService built with the test hub's base URL.

The first gap is in the failure branch of the creation test. The "Gone" project points at content 999. The test checks that its error appears in the joined result and in the error message service, and it checks that the rows of the successful project are "open". It never checks what happens to the failed project. A change that still logged the error but marked the failed project open would pass. I add two checks. The first is that no open project is named "Gone", using the same GetTranslationProjectByStatus("open", false) call the test already makes. The second is that none of the rows of gone.Id carry the "open" status. I only assert that the status is not "open" and do not guess its exact value. The failed project must stay out of the open list, but which status it keeps is not pinned down anywhere the test can see.

The same test builds a Teaser row for content 2 and sends it, yet it only reads "5.xlf" and "5_2.html". The block goes to the hub and is never checked. The import test already expects "[sv] Teaser block text" to come back into property Text of content 2. So the text "Teaser block text" is one of the units of that row, and the German project should carry "[de] Teaser block text" in a file of its own. I assert that "2.xlf" holds exactly the unit ids "7" and "8", which are the Teaser row's properties. I also assert that one of its targets is the prefixed teaser text. I do not claim which of the two properties holds that text.

To read that second file I need the trans-unit mapping a second time. Right now it is an inline ToDictionary over Descendants() of a parsed document. I move it into a small private helper next to Start and Teaser, and it takes an XContainer instead of a string. That choice matters for the next case. The inline lambda gathers every trans-unit in the whole document into one dictionary. For a file with two file elements for the same page, both hold a unit with id "-1", and ToDictionary throws on the duplicate key. Because the helper takes XContainer, it works on a whole XDocument and also on a single file element. The comment about the last child element being the target moves to the helper, so it stays true where it stands.

The new per-language export test sends Start("de", true) and Start("sv", true) in one project. Both languages already appear in the file, so I invent no new language branch. The duplicate test shows that identical rows collapse into one file element. Two rows that differ in Language must not collapse, or one translation is lost. I key each file element by its target-language attribute and map it to the "-1" unit of that element alone. Then I expect exactly two entries, "[de] Start" under de and "[sv] Start" under sv. The hub prefixes each text with the target language in brackets, so the two targets must differ. That makes the check fail if the service sent one shared element with a single target.

For an example, take the page name "Start" in that project. Parsing the whole document the old way fails with a duplicate-key error before any assertion runs. Read per file element through the helper, it gives { de: "[de] Start", sv: "[sv] Start" }.

The same test then runs TranslationProgress. Both rows ask to publish, so its summary should read "2 published, 0 saved, 0 failed". The summary format is taken from the existing "1 published, 1 saved, 0 failed" assertion. TestHost.Content(5, "de") and TestHost.Content(5, "sv") should then both have names carrying their own prefix. This checks that the import writes each translation into its own branch rather than overwriting one branch twice.

The import test itself gets one sharper check. Its comment already explains that the hub prefixes the joined value once, so only the first keyword carries "[sv] ". The links work the same way, since property 3 went out as "Contact-Write to us|About". The test checks that Links[0].Text is "[sv] Contact" but says nothing about the second link. I add that Links[1].Text is plain "About". An import that spread the prefix over every part, or dropped the second link, would now fail.

The last case is an import where no row is ticked: Start("sv", false) and Teaser("sv"). The existing test always has one published row. So nothing checks that Publish = false on the page itself leads to a draft and not a published version. I expect "0 published, 2 saved, 0 failed". I then list the versions of page 5 through IContentVersionRepository, in the same way the import test does, and filter them to the sv branch. None of them may be Published, and the last one must be CheckedOut. I load that last version with TestHost.Loader.Get and check that its name is "[sv] Start". Its MainContentArea must still hold a single item whose link is "2", which is what the import test checks for the published case. I also check again that block 2 has one CheckedOut Swedish version.

One edge case in that test concerns the empty list. Assert.DoesNotContain on an empty list passes without checking anything, so it alone would not prove a draft exists. The call to Last() and the CheckedOut assertion after it cover that case, because they fail if no Swedish version of page 5 was written.

I use only calls the file already makes: the data service getters, SendAndClose, TestHost.Content and TestHost.Loader, the version repository, and the hub service with the same constructor arguments. The XContainer type comes from the System.Xml.Linq namespace already imported. No existing assertion is loosened. The creation test keeps every prior check and now reads its units through the helper, which gives the same dictionary as before for a single-file document. The new tests assume, like the existing import test, that each test starts from its own fresh host state. This is probably how TestHost is set up, because a shared state would already break the fixed counts in the present summary assertion.

@@ -36,6 +36,13 @@
             return new TranslationProjectRow { ContentId = "2", Language = language, Properties = { "7", "8" }, BlockPlaceholders = { new BlockPlaceholder("5", "5", null, 0) } };
         }
 
+        private static Dictionary<string, string> Units(XContainer xliff)
+        {
+            // Maps each trans-unit id under xliff to its last child element, which is the target
+            // once the hub has closed the project.
+            return xliff.Descendants().Where(e => e.Name.LocalName == "trans-unit").ToDictionary(e => (string)e.Attribute("id"), e => e.Elements().Last().Value);
+        }
+
         [Fact]
         public void CreateProjectsSendsEveryValueKindAndReportsMissingContent()
         {
@@ -53,10 +60,11 @@
             Assert.Contains("<br />Could not create project", result);
             Assert.All(TestHost.Data.GetTranslationProjectRowsForProject(project.Id), r => Assert.Equal("open", r.Status));
             Assert.Contains(ServiceLocator.Current.GetInstance<IErrorMessageService>().GetErrorMessages(), m => m.Name.Contains("Content 999 was not found"));
+            // The failed project must not be taken for an open one, and neither may its row.
+            Assert.DoesNotContain(TestHost.Data.GetTranslationProjectByStatus("open", false), p => p.Name == "Gone");
+            Assert.All(TestHost.Data.GetTranslationProjectRowsForProject(gone.Id), r => Assert.NotEqual("open", r.Status));
             var files = new Core.Services.AldalixHubService(TestHost.Hub.BaseUrl, null, "autoconnect", "hub-secret", null).GetTranslatedFiles(project.ZaltezaProjectId);
-            // Maps each trans-unit id to its last child element, which is the target once the hub
-            // has closed the project.
-            var units = XDocument.Parse(files["5.xlf"]).Descendants().Where(e => e.Name.LocalName == "trans-unit").ToDictionary(e => (string)e.Attribute("id"), e => e.Elements().Last().Value);
+            var units = Units(XDocument.Parse(files["5.xlf"]));
             Assert.Equal("[de] Start", units["-1"]);
             // Multi-part values travel joined with |, and the hub prefixes the whole joined value
             // once. The local block in property 6 goes out as unit BlockData-6-7, and property 2
@@ -65,6 +73,10 @@
             Assert.Equal("[de] news|products", units["4"]);
             Assert.Equal("[de] Big welcome", units["BlockData-6-7"]);
             Assert.Contains("<p>[de] Our site in short.</p>", files["5_2.html"]);
+            // The Teaser row goes out as its own file, with its text translated like the page's.
+            var teaser = Units(XDocument.Parse(files["2.xlf"]));
+            Assert.Equal(new[] { "7", "8" }, teaser.Keys.OrderBy(k => k).ToArray());
+            Assert.Contains("[de] Teaser block text", teaser.Values);
         }
 
         [Fact]
@@ -78,6 +90,29 @@
             // Only one file element comes back, and its source language is en even though
             // SourceLanguage was empty.
             Assert.Equal("en", (string)XDocument.Parse(files["6.xlf"]).Root.Elements().Single().Attribute("source-language"));
+        }
+
+        [Fact]
+        public void OneContentInTwoTargetLanguagesGoesOutAndComesBackPerLanguage()
+        {
+            var pair = new TranslationProject { Name = "To German and Swedish" };
+            // Page 5 twice, once per target language, both asking to publish.
+            TestHost.SendAndClose(pair, Start("de", true), Start("sv", true));
+
+            var files = new Core.Services.AldalixHubService(TestHost.Hub.BaseUrl, null, "autoconnect", "hub-secret", null).GetTranslatedFiles(TestHost.Data.GetTranslationProject(pair.Id).ZaltezaProjectId);
+            // Unlike a repeated row, each language keeps its own file element, and the hub
+            // translates each into its own target.
+            var names = XDocument.Parse(files["5.xlf"]).Root.Elements().ToDictionary(f => (string)f.Attribute("target-language"), f => Units(f)["-1"]);
+            Assert.Equal(2, names.Count);
+            Assert.Equal("[de] Start", names["de"]);
+            Assert.Equal("[sv] Start", names["sv"]);
+
+            // Importing writes each translation into its own language branch.
+            var result = new TranslationProgress().Execute();
+
+            Assert.Contains("2 published, 0 saved, 0 failed", result);
+            Assert.Equal("[de] Start", TestHost.Content(5, "de").Name);
+            Assert.Equal("[sv] Start", TestHost.Content(5, "sv").Name);
         }
 
         private static TranslationProjectRow About()
@@ -101,6 +136,8 @@
             // joined value.
             Assert.Equal(new[] { "[sv] news", "products" }, (string[])start.Property["Keywords"].Value);
             Assert.Equal("[sv] Contact", ((LinkItemCollection)start.Property["Links"].Value)[0].Text);
+            // The second link keeps its text, since the prefix sits only in front of the first.
+            Assert.Equal("About", ((LinkItemCollection)start.Property["Links"].Value)[1].Text);
             var versions = ServiceLocator.Current.GetInstance<IContentVersionRepository>();
             // The latest Swedish version of page 5 must still reference block 2 itself in
             // MainContentArea.
@@ -111,5 +148,25 @@
             Assert.Equal(VersionStatus.CheckedOut, versions.List(new ContentReference(2)).Single(v => v.LanguageBranch == "sv").Status);
             Assert.Equal("[sv] Teaser block text", TestHost.Content(2, "sv").Property["Text"].Value);
         }
+
+        [Fact]
+        public void TranslationProgressSavesEveryRowAsADraftWhenNoneIsTicked()
+        {
+            TestHost.SendAndClose(new TranslationProject { Name = "Swedish drafts" }, Start("sv", false), Teaser("sv"));
+
+            // Neither row asks to publish, so both are saved and nothing goes live.
+            var result = new TranslationProgress().Execute();
+
+            Assert.Contains("0 published, 2 saved, 0 failed", result);
+            var versions = ServiceLocator.Current.GetInstance<IContentVersionRepository>();
+            var swedish = versions.List(new ContentReference(5)).Where(v => v.LanguageBranch == "sv").ToList();
+            Assert.DoesNotContain(swedish, v => v.Status == VersionStatus.Published);
+            Assert.Equal(VersionStatus.CheckedOut, swedish.Last().Status);
+            // The draft still carries the translation and the reference to block 2.
+            var draft = TestHost.Loader.Get<IContent>(swedish.Last().ContentLink);
+            Assert.Equal("[sv] Start", draft.Name);
+            Assert.Equal("2", ((ContentArea)draft.Property["MainContentArea"].Value).Items.Single().ContentLink.ToString());
+            Assert.Equal(VersionStatus.CheckedOut, versions.List(new ContentReference(2)).Single(v => v.LanguageBranch == "sv").Status);
+        }
     }
 }
